Each bullet pool is spelled out twice in Load: once as a pool size passed to Utils.GenerateObjects, and once as an entry mapping the BulletsType to its parent. Adding or retuning a bullet type means touching both lists. If one is missed, either that pool is never generated or Launch silently returns null for the type. The loops over all pooled bullets and the pool lookup in the two Launch overloads are also copied.

I want each pool described exactly once, by its type, parent and size. Pool sizes, order of work and every caller-visible result must stay as they are today.

Today Load makes ten calls to Utils.GenerateObjects, one per parent transform, with sizes written inline: 50 for BulletsParent, 10 for BigBulletsParent, 5 for AirstrikeDrotikParent, and so on. It then builds the _items dictionary with a collection initializer that repeats all ten parents, this time keyed by BulletsType. The same ten facts live in two lists that nothing ties together. The enum is a third place.

Adding a new bullet type therefore means extending the enum, adding a GenerateObjects call and adding a dictionary entry. Forgetting the entry goes unnoticed at load time. Launch just returns null for that type, and the comment in Load already warns about exactly that. Forgetting the GenerateObjects call is quieter still: the pool would hold only whatever children the parent had in the scene.

The rest of the class has the same copy-and-paste shape on a smaller scale. Hide and Init both run the same double foreach over _items.Values and list.list. Both Launch overloads repeat the null-and-ContainsKey check and the _items[type] lookup. The overloads differ only in whether the target is a Vector3 or a MapActiveObject.

My plan is to make a single table the only description of the pools. A small private struct, PoolSettings, holds a BulletsType, the parent Transform and the pool size. A private instance method, GetPoolSettings, returns the ten rows in the same order Load uses now and with the same counts. It has to be an instance method because the parents are public instance fields set in the inspector.

I keep those public Transform fields exactly as they are. They are serialized into scenes, and other code relies on at least ParticleParent, which BulletBase reads when it reparents its trail. Turning them into an inspector array of settings would be tidier, but it would silently drop every assignment already saved in the scenes.

Load then walks the table twice. The first pass calls GenerateObjects for every row. The second pass builds the dictionary from GetListOf on each row's parent. I deliberately keep the two passes rather than folding generation and collection into one loop. The current code generates all ten pools before it collects any of them. I cannot rule out that some parents share part of a hierarchy, in which case interleaving could change what GetListOf finds. Two passes keep the exact order of work.

The dictionary is filled into a local and assigned to _items only at the end. This matches today's behaviour, where the initializer builds the whole dictionary before the assignment. If GetListOf threw halfway, _items would still hold its previous value rather than a half-filled pool map.

The collection initializer uses Add under the hood, and my loop calls Add explicitly. A duplicated row in the table therefore throws the same ArgumentException that a duplicated initializer entry throws today. The table is no more forgiving than the old code on that point.

For iteration I add a private static iterator, AllBullets, that yields every pooled BulletBase across all types. Hide becomes a single foreach over it, and Init does the same while keeping its Init(this) and Hide() calls and the comment about ParticleParent. The iterator is lazy, so calling Hide before Load still fails with a NullReferenceException when _items.Values is read on the first MoveNext, the same failure as now. I am not adding a guard there. Load has to run first, as the header comment says and as StaticController does by calling Load before the static Hide. Item.Init only reparents the trail and does not touch list.list, so enumerating while initializing is as safe as the nested loops were.

For the lookup I add TryGetPool, a private static helper. It sets the out parameter to null, then returns false when _items is null and otherwise returns the result of TryGetValue. Both Launch overloads call it, return null on false, and otherwise take pool.nextInactive and launch it as before.

I considered a helper that returns the next inactive bullet directly, with null meaning "no pool". I rejected it because it would merge two cases the code keeps apart today. If nextInactive itself ever returns null, the current code throws on clone.Launch, and a merged helper would turn that into a quiet null return. Keeping the bool-and-out shape preserves that distinction.

Two concrete cases show the behaviour is unchanged. First, after Load, Launch with BulletsType.Bullet, a start position 10 units behind the target and damage 5, as the battle tests call it. Today ContainsKey is true and _items[Bullet].nextInactive is launched with speed 300, sender null and WeaponType.None. Under the new lines TryGetPool finds the same ListIteratorBehaivor built from BulletsParent's 50 generated objects, so the same pooled object is launched with the same arguments. Second, Launch with BulletsType.MortarBullet before Load has run. Today the _items == null test returns null. Under the new lines TryGetPool returns false because _items is null, and Launch returns null as well.

The comments need care. The header comment gains a sentence saying that each pool is described once in GetPoolSettings by type, parent and size. The remark about counts ranging from 50 for Bullet down to 5 for AirstrikeDrotik moves onto the table, along with the warning that a type missing from it makes Launch return null. The "Returns null instead of throwing" comment stays above the first Launch check, and the "Reuses a pooled object" comment stays above the nextInactive read. All of them remain true.

Nothing outside this class has to change. Launch keeps both signatures and defaults, Hide stays public static, Init and Load keep their signatures, and the enum and public fields keep their names and order. WeaponController, ShootingEnemy, AirstrikeMaker, MachineGunTower, WorldController and the tests compile and behave as before.

A test should pin down that, after Load, every BulletsType value has a pool. That means Launch returns a non-null BulletBase for each enum value, so a future type added to the enum but not to the table fails loudly. It should also check that the pool for Bullet still holds the 50 objects Load asks for and AirstrikeDrotik the 5. Finally, Launch before Load should still return null.

@@ -1,6 +1,7 @@
 /*
  * Keeps one pool of BulletBase objects per BulletsType and launches shots from them through static
- * methods. Load fills each parent transform via Utils.GenerateObjects, collects its BulletBase
+ * methods. Each pool is described once in GetPoolSettings by its type, parent and size; Load fills
+ * each parent transform via Utils.GenerateObjects, collects its BulletBase
  * children into a ListIteratorBehaivor and hides them all. Init then hands this controller to each
  * bullet and hides it again. Because _items is static, callers can use Launch without a reference,
  * but Load has to run before Hide or Init, which iterate it.
@@ -48,35 +49,62 @@
         GaussBullet,
     }
 
+    /// <summary>
+    /// Describes one pool: which BulletsType it serves, the parent that holds its objects and how
+    /// many objects Load generates under that parent.
+    /// </summary>
+    struct PoolSettings
+    {
+        public readonly BulletsType Type;
+        public readonly Transform Parent;
+        public readonly int Count;
+
+        public PoolSettings(BulletsType type, Transform parent, int count)
+        {
+            Type = type;
+            Parent = parent;
+            Count = count;
+        }
+    }
+
+    /// <summary>
+    /// The single place that pairs each BulletsType with its parent and pool size. Counts range
+    /// from 50 for Bullet down to 5 for AirstrikeDrotik; a type missing here makes Launch return null.
+    /// </summary>
+    List<PoolSettings> GetPoolSettings()
+    {
+        return new List<PoolSettings>()
+        {
+            new PoolSettings(BulletsType.Bullet, BulletsParent, 50),
+            new PoolSettings(BulletsType.BigBullet, BigBulletsParent, 10),
+            new PoolSettings(BulletsType.Rocket, RocketsParent, 10),
+            new PoolSettings(BulletsType.RailgunBullet, RailgunBulletParent, 10),
+            new PoolSettings(BulletsType.MortarBullet, MortarBulletParent, 20),
+            new PoolSettings(BulletsType.ExplosiveBullet, ExplosiveBulletParent, 20),
+            new PoolSettings(BulletsType.Laser, LaserParent, 10),
+            new PoolSettings(BulletsType.GraviBullet, GraviBulletParent, 20),
+            new PoolSettings(BulletsType.AirstrikeDrotik, AirstrikeDrotikParent, 5),
+            new PoolSettings(BulletsType.GaussBullet, GaussBulletParent, 10),
+        };
+    }
+
     public void Load()
     {
-        // Counts passed per parent range from 50 for Bullet down to 5 for AirstrikeDrotik.
-        Utils.GenerateObjects(BulletsParent, 50);
-        Utils.GenerateObjects(BigBulletsParent, 10);
-        Utils.GenerateObjects(RocketsParent, 10);
-        Utils.GenerateObjects(RailgunBulletParent, 10);
-        Utils.GenerateObjects(MortarBulletParent, 20);
-        Utils.GenerateObjects(ExplosiveBulletParent, 20);
-        Utils.GenerateObjects(LaserParent, 10);
-        Utils.GenerateObjects(GraviBulletParent, 20);
-        Utils.GenerateObjects(AirstrikeDrotikParent, 5);
-        Utils.GenerateObjects(GaussBulletParent, 10);
+        var settings = GetPoolSettings();
 
-        // Maps each BulletsType to the BulletBase components found under its parent; a type
-        // missing here makes Launch return null.
-        _items = new Dictionary<BulletsType, ListIteratorBehaivor<BulletBase>>()
+        // Generates every pool first and only then collects the components, in table order.
+        foreach (var pool in settings)
         {
-            {BulletsType.Bullet, new ListIteratorBehaivor<BulletBase>(Utils.GetListOf<BulletBase>(BulletsParent))},
-            {BulletsType.BigBullet, new ListIteratorBehaivor<BulletBase>(Utils.GetListOf<BulletBase>(BigBulletsParent))},
-            {BulletsType.Rocket, new ListIteratorBehaivor<BulletBase>(Utils.GetListOf<BulletBase>(RocketsParent))},
-            {BulletsType.RailgunBullet, new ListIteratorBehaivor<BulletBase>(Utils.GetListOf<BulletBase>(RailgunBulletParent))},
-            {BulletsType.MortarBullet, new ListIteratorBehaivor<BulletBase>(Utils.GetListOf<BulletBase>(MortarBulletParent))},
-            {BulletsType.ExplosiveBullet, new ListIteratorBehaivor<BulletBase>(Utils.GetListOf<BulletBase>(ExplosiveBulletParent))},
-            {BulletsType.Laser, new ListIteratorBehaivor<BulletBase>(Utils.GetListOf<BulletBase>(LaserParent))},
-            {BulletsType.GraviBullet, new ListIteratorBehaivor<BulletBase>(Utils.GetListOf<BulletBase>(GraviBulletParent))},
-            {BulletsType.AirstrikeDrotik, new ListIteratorBehaivor<BulletBase>(Utils.GetListOf<BulletBase>(AirstrikeDrotikParent))},
-            {BulletsType.GaussBullet, new ListIteratorBehaivor<BulletBase>(Utils.GetListOf<BulletBase>(GaussBulletParent))},
-        };
+            Utils.GenerateObjects(pool.Parent, pool.Count);
+        }
+
+        // Maps each BulletsType to the BulletBase components found under its parent.
+        var items = new Dictionary<BulletsType, ListIteratorBehaivor<BulletBase>>();
+        foreach (var pool in settings)
+        {
+            items.Add(pool.Type, new ListIteratorBehaivor<BulletBase>(Utils.GetListOf<BulletBase>(pool.Parent)));
+        }
+        _items = items;
 
         // Disables every pooled bullet right after the pools are built.
         Hide();
@@ -84,11 +112,22 @@
 
     public static void Hide()
     {
+        foreach (var item in AllBullets())
+        {
+            item.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Walks every pooled bullet of every type; like its callers, it expects Load to have run.
+    /// </summary>
+    static IEnumerable<BulletBase> AllBullets()
+    {
         foreach (var list in _items.Values)
         {
             foreach (var item in list.list)
             {
-                item.Hide();
+                yield return item;
             }
         }
     }
@@ -96,28 +135,35 @@
     public void Init(ExplosionController explosionController)
     {
         this.ExplosionController = explosionController;
-        foreach (var list in _items.Values)
+        foreach (var item in AllBullets())
         {
-            foreach (var item in list.list)
-            {
-                // BulletBase.Init reparents each trail under ParticleParent, so ParticleParent
-                // must be assigned before this runs.
-                item.Init(this);
-                item.Hide();
-            }
+            // BulletBase.Init reparents each trail under ParticleParent, so ParticleParent
+            // must be assigned before this runs.
+            item.Init(this);
+            item.Hide();
         }
+    }
+
+    /// <summary>
+    /// Finds the pool for type; false when Load has not run or the type has no pool.
+    /// </summary>
+    static bool TryGetPool(BulletsType type, out ListIteratorBehaivor<BulletBase> pool)
+    {
+        pool = null;
+        return _items != null && _items.TryGetValue(type, out pool);
     }
 
     static public BulletBase Launch(BulletsType type, Vector3 startPos, Vector3 targetPos, float damage, DestroybleObject.Faction senderFaction, float speed = 300f, DestroybleObject sender = null, Weapon.WeaponType weaponType = Weapon.WeaponType.None)
     {
         // Returns null instead of throwing when Load has not run or the type has no pool.
-        if (_items == null || !_items.ContainsKey(type))
+        ListIteratorBehaivor<BulletBase> pool;
+        if (!TryGetPool(type, out pool))
         {
             return null;
         }
 
         // Reuses a pooled object; BulletBase.Launch overwrites its per-shot state before it flies.
-        BulletBase clone = _items[type].nextInactive;
+        BulletBase clone = pool.nextInactive;
 
         clone.Launch(startPos, targetPos, damage, senderFaction, speed, sender, weaponType);
         return clone;
@@ -125,12 +171,13 @@
 
     static public BulletBase Launch(BulletsType type, Vector3 startPos, MapActiveObject target, float damage, DestroybleObject.Faction senderFaction, float speed = 300f, DestroybleObject sender = null, Weapon.WeaponType weaponType = Weapon.WeaponType.None)
     {
-        if (_items == null || !_items.ContainsKey(type))
+        ListIteratorBehaivor<BulletBase> pool;
+        if (!TryGetPool(type, out pool))
         {
             return null;
         }
 
-        BulletBase clone = _items[type].nextInactive;
+        BulletBase clone = pool.nextInactive;
 
         // In this homing variant the bullet steers toward target every physics step.
         clone.Launch(startPos, target, damage, senderFaction, speed, sender, weaponType);
